When every memento pref is already set, the memento dialog has nothing of its own to say. None of the four prefs is still 0, so no dialog is picked. The dialog object then replays whatever lines it already held, which may be leftovers. The player is also held in the interacting state until that dialog ends.

Designers need to choose what happens in this "all found" case. The options are: keep today's behaviour, play a dedicated dialog, or skip the dialog and give the player back the state they had before. Existing scenes must behave exactly as they do now unless they opt in.

StartMeM counts how many of HelmetPref, RingPref, HiltPref and AmuletPref still read 0 through CheckPrefM, and switches on that count. Cases 1 to 4 copy the Dialogs of FirstDialog to FourthDialog into the DialogScript. A count of 0 has no case, as the comment there says, so Dialogger.Dialogs keeps whatever it held. Dialogger is then enabled anyway and the state moves to Active. Before any of that, Explorer.Over_State is set to Interacting, and nothing in this class ever sets it back. Handing the player back is probably left to the DialogScript once its dialog finishes.

So the all-found situation has two weaknesses. The text the player sees is not chosen at all. It could be whatever the dialog object was authored with, or the lines from an earlier memento run. And there is no way to run nothing: the object has to play some dialog to reach Done, because ActiveM only finishes when Dialogger.enabled turns false.

I want one inspector setting for the all-found case with three values. KeepCurrentDialogs is the first member and therefore the default, and it means today's behaviour. PlayAllFoundDialog uses a fifth DialogPrefChooserScript reference. SkipDialog plays nothing, hands the player back and retires the object.

Making the default the first enum member matters. Every existing prefab deserialises the new field as 0, and the tests build the component with only Mode and the pref fields set. Nothing they observe should move.

I considered letting a non-null AllFoundDialog alone switch the behaviour on, without an enum. That cannot express "skip entirely", and skipping is the case that actually unblocks a scene where collecting everything should be silent. An enum also reads better next to ACtivatingModes and Staters, which already follow this pattern.

For PlayAllFoundDialog with no AllFoundDialog assigned, I fall back to keeping the current Dialogs rather than throwing inside the dialog chooser. That matches what the default does and keeps the other cases untouched. Cases 1 to 4 still dereference their chooser exactly as before.

Skipping raises the question of the player's state. StartMeM writes Interacting on every attempt, including the retries while GroundBelow is false. If I skip, no dialog will ever release the player, so I must restore the state myself. To restore it, I need the value from before the first write.

Reading Over_State at the top of each StartMeM call would be wrong. From the second attempt onwards it would record Interacting, which this class wrote itself. So I keep a private flag, HoldingPlayer. The first call records StateBeforeMeM and raises the flag. Later retries leave the recorded value alone. The flag is lowered when the object finishes, either in ActiveM on the Done transition or when skipping, so a later re-enable records a fresh state. If the object is disabled while still Idle and waiting for ground, the flag stays up. That is correct, because the current Over_State is then still the Interacting value this class set.

Deactivation on skip needs care. In OnEnable mode, StartMeM runs straight from OnEnable. Calling gameObject.SetActive(false) while the object is still being activated is something Unity refuses. So the skip path does not deactivate immediately. It restores the player and moves to a new Staters member, Skipped, appended after Done so the existing members keep their values. UberM's switch gains a case for it. On the next Update it moves to Done and deactivates, mirroring ActiveM.

That keeps the observable end state the same as a played dialog: Done and inactive. A test can wait for Done in both flows. The skip path also returns before DialogObjt is moved onto the player, so the dialog object is left where it was.

To keep StartMeM readable, the four CheckPrefM calls move into a CountMissingM that returns the count, and the switch moves into ChooseDialogsM. The comment that explained Mint and the zero case moves with the switch. I rewrite it, because "a count of 0 keeps whatever Dialogs were already set" is now true only for the default setting or an unassigned AllFoundDialog. The class summary also gains a sentence about the all-found case. CheckPrefM itself, the GetInt-returns-0-for-missing-keys behaviour and the pref keys are all unchanged, so no saved data changes meaning.

A concrete run: Helmet, Ring, Hilt and Amulet all stored as 1, with ground below. Today Mint is 0, Dialogs stay as they were, Dialogger is enabled and CurrState becomes Active. With the default setting, exactly the same happens. With PlayAllFoundDialog, Dialogs come from AllFoundDialog, then Active as usual. With SkipDialog, Over_State returns to its earlier value, Dialogger stays disabled, and CurrState becomes Skipped. One Update later it becomes Done and the object goes inactive.

A second run: only Helmet stored as 1, the rest missing. Mint is 3 and ThirdDialog is chosen under both old and new lines, whatever the all-found setting is.

Tests should pin four things. With default settings and all prefs set, the flow still reaches Active with the Dialogs untouched. With SkipDialog, the flow reaches Done without Dialogger ever being enabled, and Over_State equals its pre-trigger value. That should hold in both OnEnable mode and OnObjectDisable mode, including a start without ground below, where several retries must not overwrite the recorded state. With PlayAllFoundDialog and an assigned chooser, its Dialogs are the ones installed. The existing checks on Idle, Active and Done keep passing because the default path is unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Starts a dialog chosen by how many of four prefs are still 0, then deactivates itself once the
-/// dialog script turns off.
+/// dialog script turns off. When none is still 0, WhenAllFound decides whether the current dialogs
+/// play, AllFoundDialog plays, or the dialog is skipped and the player's state is handed back.
 /// </summary>
 public class MementoDialogsFabScr : MonoBehaviour
 {
@@ -20,6 +21,15 @@
     public DialogPrefChooserScript SecondDialog;
     public DialogPrefChooserScript ThirdDialog;
     public DialogPrefChooserScript FourthDialog;
+    // Played when no pref is still 0 and WhenAllFound is PlayAllFoundDialog.
+    public DialogPrefChooserScript AllFoundDialog;
+    public enum AllFoundBehaviours
+    {
+        KeepCurrentDialogs,
+        PlayAllFoundDialog,
+        SkipDialog
+    }
+    public AllFoundBehaviours WhenAllFound;
     public enum ACtivatingModes
     {
         OnObjectDisable,
@@ -30,9 +40,13 @@
     {
         Idle,
         Active,
-        Done
+        Done,
+        Skipped
     }
     public Staters CurrState;
+    // The player's state from before the first StartMeM attempt, handed back when the dialog is skipped.
+    private Explore_Movement.Player_States StateBeforeMeM;
+    private bool HoldingPlayer;
     void Awake()
     {
         Dialogger = DialogObjt.GetComponent<DialogScript>();
@@ -77,6 +91,9 @@
                 case Staters.Active:
                     ActiveM();
                     break;
+                case Staters.Skipped:
+                    SkippedM();
+                    break;
             }
         }
     }
@@ -84,6 +101,7 @@
     {
         if (Dialogger.enabled == false)
         {
+            HoldingPlayer = false;
             CurrState = Staters.Done;
             gameObject.SetActive (false);
         }
@@ -111,40 +129,69 @@
     }
     void StartMeM()
     {
+        // Only the first attempt records the player's state; later retries would read back the
+        // Interacting set below.
+        if (HoldingPlayer == false)
+        {
+            StateBeforeMeM = Explorer.Over_State;
+            HoldingPlayer = true;
+        }
         // Set even when GroundBelow is false, so the player stays Interacting while waiting for
         // ground.
         Explorer.Over_State = Explore_Movement.Player_States.Interacting;
         if (Explorer.GroundBelow)
         {
+            int Mint = CountMissingM();
+            if (Mint == 0 && WhenAllFound == AllFoundBehaviours.SkipDialog)
+            {
+                SkipM();
+                return;
+            }
+
             DialogObjt.transform.position = PlayerS.transform.position;
-            int Mint = 0;
-            CheckPrefM(HelmetPref, ref Mint);
-            CheckPrefM(RingPref, ref Mint);
-            CheckPrefM(HiltPref, ref Mint);
-            CheckPrefM(AmuletPref, ref Mint);
-
-            // Mint counts prefs still at 0 (GetInt returns 0 for a missing key), e.g. two of four
-            // gives 2 and SecondDialog. A count of 0 keeps whatever Dialogs were already set.
-            switch (Mint)
-            {
-                case 1:
-                    Dialogger.Dialogs = FirstDialog.Dialogs;
-                    break;
-                case 2:
-                    Dialogger.Dialogs = SecondDialog.Dialogs;
-                    break;
-                case 3:
-                    Dialogger.Dialogs = ThirdDialog.Dialogs;
-                    break;
-                case 4:
-                    Dialogger.Dialogs = FourthDialog.Dialogs;
-                    break;
-            }
+            ChooseDialogsM(Mint);
 
             Dialogger.enabled = true;
             CurrState = Staters.Active;
         }
     }
+    int CountMissingM()
+    {
+        int Mint = 0;
+        CheckPrefM(HelmetPref, ref Mint);
+        CheckPrefM(RingPref, ref Mint);
+        CheckPrefM(HiltPref, ref Mint);
+        CheckPrefM(AmuletPref, ref Mint);
+        return Mint;
+    }
+    void ChooseDialogsM(int Mint)
+    {
+        // Mint counts prefs still at 0 (GetInt returns 0 for a missing key), e.g. two of four
+        // gives 2 and SecondDialog.
+        switch (Mint)
+        {
+            case 0:
+                // KeepCurrentDialogs (the default) keeps whatever Dialogs were already set, and so
+                // does PlayAllFoundDialog without an AllFoundDialog assigned.
+                if (WhenAllFound == AllFoundBehaviours.PlayAllFoundDialog && AllFoundDialog != null)
+                {
+                    Dialogger.Dialogs = AllFoundDialog.Dialogs;
+                }
+                break;
+            case 1:
+                Dialogger.Dialogs = FirstDialog.Dialogs;
+                break;
+            case 2:
+                Dialogger.Dialogs = SecondDialog.Dialogs;
+                break;
+            case 3:
+                Dialogger.Dialogs = ThirdDialog.Dialogs;
+                break;
+            case 4:
+                Dialogger.Dialogs = FourthDialog.Dialogs;
+                break;
+        }
+    }
     void CheckPrefM(string CheckPref, ref int Mint)
     {
         if (PlayerPrefs.GetInt(CheckPref) == 0)
@@ -152,4 +199,17 @@
             Mint++;
         }
     }
+    void SkipM()
+    {
+        // No dialog will run to release the player, so its earlier state is handed back here.
+        Explorer.Over_State = StateBeforeMeM;
+        HoldingPlayer = false;
+        // Deactivating waits for the next Update, since StartMeM may be running from OnEnable.
+        CurrState = Staters.Skipped;
+    }
+    void SkippedM()
+    {
+        CurrState = Staters.Done;
+        gameObject.SetActive (false);
+    }
 }
